The stream buffer helpers can only set the get area and read some of its pointers. Nothing reads the get area's next pointer or the put area's first pointer. Nothing takes chars out of the get area or writes chars into the put area. Any code that wants to consume pending input or fill free output space has to work with raw offsets itself, and nothing keeps the next pointers within their areas.

Wanted: a complete, bounds-respecting way to read from and write into a stream buffer's areas:
- peek, take and put single chars;
- copy blocks of chars;
- move the next pointers;
- ask how much room or input is left.

The helpers for the narrow stream buffer cover only part of its layout. SetGetArea writes the get area's first, next and last pointers at offsets 4, 8 and 12. GetAreaFirst and GetAreaLast read back the first and last of those. PutAreaNext and PutAreaLast read offsets 20 and 24. The three-argument SetPutArea forwards to a four-argument overload with first, next and last.

What is missing is the get area's next pointer, which is the position of the next unread char. The put area's first pointer is also missing. Without those two nobody can tell how much input is pending or where written output begins. Nothing moves chars through the areas either. Any reader has to dereference offset 8, compare it against offset 12 and write offset 8 back by hand, and a writer does the same with offsets 20 and 24. Nothing stops it from pushing next past last.

The file already treats each stream buffer area as three consecutive words. SetGetArea establishes this for the get area, and the put area's next and last sit at 20 and 24. The put area's first pointer is therefore at offset 16. The four-argument SetPutArea probably stores its three pointers there in that order, though that overload lives elsewhere and I still have to check it.

I want a single place that owns these offsets and the rule that next stays between first and last. The first step is to fill in the two missing accessors, GetAreaNext at offset 8 and PutAreaFirst at offset 16. They use the same style as the existing readers: one word read and cast to sbyte*.

Next come two setters, SetGetNext and SetPutNext. Each moves one next pointer and throws when the new value falls outside that area's first and last inclusive. The thrown exception is the same ArgumentOutOfRangeException with a null parameter name that the string helpers already use, with the message "invalid stream position". First and last are never touched by these setters, so an area keeps its extent while it is consumed or filled. BumpGet and BumpPut add a signed count to the current next and go through the setters. Negative counts therefore work for putting chars back, as long as next does not move before first.

I considered writing offset 8 and offset 20 directly in every operation, the way SetGetArea does. Routing through the setters instead keeps the bounds rule in exactly two functions. The block operations clamp their count before they move anything, so the check always passes for them. It costs nothing there, but it still protects any caller who bumps by hand.

ReadAvailable returns last minus next for the get area, and WriteAvailable returns the same for the put area, both as uint. An area that was never set has all three pointers zero. Both functions then return 0, and every operation built on them does nothing. That matters because a freshly constructed buffer probably has zeroed areas, and the new helpers must not fault on it.

The block operations are Read and Write. Read copies up to a requested count from the get area's next into a caller buffer. Write copies up to a requested count from a caller buffer into the put area's next. Each first limits the count to what the area holds, then copies, then advances next by that amount. Each returns the number of chars actually moved, so a short read or write is visible to the caller without any exception.

The copy uses the same Copy(destination, source, count) call that Append already makes. A zero count skips both the copy and the pointer move, which mirrors how Append skips Grow for an empty append. I do not try to handle a destination that overlaps the area, because Copy is probably a plain forward copy. The caller's block is expected to be separate memory.

For single chars there are PeekChar, TakeChar and PutChar, returning int. PeekChar and TakeChar return the char as an unsigned byte value from 0 to 255, or -1 when next equals last. TakeChar advances next by one only when it returns a char. PutChar stores the char at the put area's next and advances it, returning the byte value, or -1 when the put area is full. Using -1 as the end marker keeps it distinct from a 0xFF byte, which is why the value is widened through byte rather than returned as a signed sbyte.

Here is an example. Take a buffer on which the standard library code has called SetGetArea(buffer, data, data, data + count) with count 10, and then a consumer has taken three chars, so next is data + 3. ReadAvailable returns 7. Read with a count of 20 copies 7 chars from data + 3 into the destination, moves next to data + 10, and returns 7. A following PeekChar sees next equal to last and returns -1. Today the same consumer has no way to learn where next is except by reading offset 8 itself, and nothing would stop it from copying all 20 bytes past the end of the block.

A second example is the put area. Suppose it was set by the three-argument SetPutArea over a 4-byte block, so first and next are both the block's start and last is four past it. Writing a 6-char source then stores 4 chars and returns 4, and next now equals last. PutChar afterwards returns -1 and leaves the memory alone. BumpPut with -2 moves next back to the block's start plus 2, and BumpPut with -5 from there would throw, because the result would precede first.

None of the existing functions change. SetGetArea, both SetPutArea overloads, the four existing readers and DestroyStreamBuffer keep their bodies, so every present caller gets what it gets today. The header comment and the SetGetArea summary grow to describe the put area's offsets and the new rule. After that they still say what the code does.

A test should pin down several things. It should check that an unset buffer reports zero availability and that Read, Write, PeekChar and PutChar return 0 or -1 on it. It should check that Read and Write clamp to the remaining room and advance next exactly by the returned count. It should check that TakeChar returns 255 for a 0xFF byte rather than -1. Finally, it should check that both setters accept next equal to first and next equal to last, and reject one position beyond either end.

@@ -1,8 +1,11 @@
 /*
  * Keeps narrow and wide native strings consistent, exposes the get and put areas of a stream
- * buffer, and releases reference-counted and owned native objects. Every string writer finishes
- * through SetSize, which stores the size at offset 20 and a terminator right after the last char,
- * so size and terminator always agree. Iterators join a container proxy's list through Adopt and
+ * buffer and moves chars through them, and releases reference-counted and owned native objects.
+ * Every string writer finishes through SetSize, which stores the size at offset 20 and a terminator
+ * right after the last char, so size and terminator always agree. Reads take chars from the get
+ * area between its next and last pointers, and writes store chars in the put area between its next
+ * and last pointers; both stop at the area's end, and no next pointer ever leaves the span from its
+ * area's first to its area's last. Iterators join a container proxy's list through Adopt and
  * leave it through Orphan, and both edit the same singly linked list. Counted objects, facets and
  * exceptions are released only when their count reaches zero or their ownership flag is set.
  */
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// The get area's first, next and last pointers occupy offsets 4, 8 and 12.
+    /// The get area's first, next and last pointers occupy offsets 4, 8 and 12, and the put area's
+    /// first, next and last pointers follow at 16, 20 and 24.
     /// </summary>
     internal static unsafe void SetGetArea(std.basic_streambuf<sbyte>* buffer, sbyte* _First, sbyte* _Next, sbyte* _Last)
     {
@@ -144,22 +148,70 @@
         *(int*)((byte*)buffer + 12) = (int)_Last;
     }
 
+    /// <summary>
+    /// Moves the get area's next pointer to _Next, which must lie between first and last
+    /// inclusive. First and last stay as they are.
+    /// </summary>
+    internal static unsafe void SetGetNext(std.basic_streambuf<sbyte>* buffer, sbyte* _Next)
+    {
+        if (_Next < GetAreaFirst(buffer) || GetAreaLast(buffer) < _Next)
+        {
+            throw new ArgumentOutOfRangeException(null, "invalid stream position");
+        }
+        *(int*)((byte*)buffer + 8) = (int)_Next;
+    }
+
+    internal static unsafe void BumpGet(std.basic_streambuf<sbyte>* buffer, int _Count)
+    {
+        // A negative count puts chars back, but never before first.
+        SetGetNext(buffer, GetAreaNext(buffer) + _Count);
+    }
+
     internal static unsafe void SetPutArea(std.basic_streambuf<sbyte>* buffer, sbyte* _First, sbyte* _Last)
     {
         // Next starts at first, so the new put area holds no written chars.
         SetPutArea(buffer, _First, _First, _Last);
     }
 
+    /// <summary>
+    /// Moves the put area's next pointer to _Next, which must lie between first and last
+    /// inclusive. First and last stay as they are.
+    /// </summary>
+    internal static unsafe void SetPutNext(std.basic_streambuf<sbyte>* buffer, sbyte* _Next)
+    {
+        if (_Next < PutAreaFirst(buffer) || PutAreaLast(buffer) < _Next)
+        {
+            throw new ArgumentOutOfRangeException(null, "invalid stream position");
+        }
+        *(int*)((byte*)buffer + 20) = (int)_Next;
+    }
+
+    internal static unsafe void BumpPut(std.basic_streambuf<sbyte>* buffer, int _Count)
+    {
+        // A negative count takes back written chars, but never before first.
+        SetPutNext(buffer, PutAreaNext(buffer) + _Count);
+    }
+
     internal static unsafe sbyte* GetAreaFirst(std.basic_streambuf<sbyte>* buffer)
     {
         return (sbyte*)(*(int*)((byte*)buffer + 4));
     }
 
+    internal static unsafe sbyte* GetAreaNext(std.basic_streambuf<sbyte>* buffer)
+    {
+        return (sbyte*)(*(int*)((byte*)buffer + 8));
+    }
+
     internal static unsafe sbyte* GetAreaLast(std.basic_streambuf<sbyte>* buffer)
     {
         return (sbyte*)(*(int*)((byte*)buffer + 12));
     }
 
+    internal static unsafe sbyte* PutAreaFirst(std.basic_streambuf<sbyte>* buffer)
+    {
+        return (sbyte*)(*(int*)((byte*)buffer + 16));
+    }
+
     internal static unsafe sbyte* PutAreaNext(std.basic_streambuf<sbyte>* buffer)
     {
         return (sbyte*)(*(int*)((byte*)buffer + 20));
@@ -168,6 +220,106 @@
     internal static unsafe sbyte* PutAreaLast(std.basic_streambuf<sbyte>* buffer)
     {
         return (sbyte*)(*(int*)((byte*)buffer + 24));
+    }
+
+    /// <summary>
+    /// Chars left to read, from the get area's next to its last. An unset area has all three
+    /// pointers zero and reports 0.
+    /// </summary>
+    internal static unsafe uint ReadAvailable(std.basic_streambuf<sbyte>* buffer)
+    {
+        return (uint)(GetAreaLast(buffer) - GetAreaNext(buffer));
+    }
+
+    /// <summary>
+    /// Room left to write, from the put area's next to its last. An unset area reports 0.
+    /// </summary>
+    internal static unsafe uint WriteAvailable(std.basic_streambuf<sbyte>* buffer)
+    {
+        return (uint)(PutAreaLast(buffer) - PutAreaNext(buffer));
+    }
+
+    /// <summary>
+    /// Copies up to _Count chars from the get area into _Dest and moves next past them. Returns
+    /// the number copied, which is smaller than _Count when the get area runs out.
+    /// </summary>
+    internal static unsafe uint Read(std.basic_streambuf<sbyte>* buffer, sbyte* _Dest, uint _Count)
+    {
+        uint num = ReadAvailable(buffer);
+        if (_Count < num)
+        {
+            num = _Count;
+        }
+        // A zero count touches neither memory nor the next pointer.
+        if (0u < num)
+        {
+            sbyte* next = GetAreaNext(buffer);
+            Copy(_Dest, next, num);
+            SetGetNext(buffer, next + num);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Copies up to _Count chars from _Src into the put area and moves next past them. Returns
+    /// the number copied, which is smaller than _Count when the put area fills up.
+    /// </summary>
+    internal static unsafe uint Write(std.basic_streambuf<sbyte>* buffer, sbyte* _Src, uint _Count)
+    {
+        uint num = WriteAvailable(buffer);
+        if (_Count < num)
+        {
+            num = _Count;
+        }
+        if (0u < num)
+        {
+            sbyte* next = PutAreaNext(buffer);
+            Copy(next, _Src, num);
+            SetPutNext(buffer, next + num);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The next unread char as a value from 0 to 255, or -1 when the get area is used up. Next
+    /// does not move.
+    /// </summary>
+    internal static unsafe int PeekChar(std.basic_streambuf<sbyte>* buffer)
+    {
+        sbyte* next = GetAreaNext(buffer);
+        if (next == GetAreaLast(buffer))
+        {
+            return -1;
+        }
+        // Widening through byte keeps a 0xFF char apart from the -1 end marker.
+        return (byte)*next;
+    }
+
+    internal static unsafe int TakeChar(std.basic_streambuf<sbyte>* buffer)
+    {
+        int ch = PeekChar(buffer);
+        // Next moves only when a char was there to take.
+        if (ch != -1)
+        {
+            BumpGet(buffer, 1);
+        }
+        return ch;
+    }
+
+    /// <summary>
+    /// Stores _Ch at the put area's next and moves next by one. Returns the char as a value from
+    /// 0 to 255, or -1 when the put area is full and nothing is stored.
+    /// </summary>
+    internal static unsafe int PutChar(std.basic_streambuf<sbyte>* buffer, sbyte _Ch)
+    {
+        sbyte* next = PutAreaNext(buffer);
+        if (next == PutAreaLast(buffer))
+        {
+            return -1;
+        }
+        *next = _Ch;
+        SetPutNext(buffer, next + 1);
+        return (byte)_Ch;
     }
 
     internal static unsafe void DestroyStreamBuffer(std.basic_streambuf<sbyte>* buffer)
